Connecting to RIS falls apart quietly when something throws. Once a ping succeeds, a failing login on the main context goes unhandled and is never tried again, so screens waiting for the Connected event stay offline until restart. Ping errors disappear without trace. One stored series that cannot be opened stops the rest, and one faulty Connected subscriber cuts off those after it. Failed logins should be recorded and retried at a moderate pace, ping failures should reach the log without flooding it, and a bad series or subscriber should be logged without affecting the others.

The polling loop in WaitRis treats a successful ping as the end of the job. It posts a delegate to the main context and breaks at once, before anyone knows whether the login worked. The delegate then calls MultiVoxConnect, which calls RisInstance.Login with no protection around it. If Login throws, the exception leaves the posted delegate on the main context, RisServiceConnected is not set by this attempt, Connected is not raised, and the loop that could have tried again is already gone.

That matters because of how the rest of the program uses this class. Several controllers check RisConnected and subscribe to Connected; the consultation controller, for one, sets its menu item's Enabled from RisConnected. A server that answers pings while its login side is still starting is a plausible state, and in that state these screens would wait for an event that never comes.

The fix is to make MultiVoxConnect report its outcome. It catches an exception from Login, logs it with Log.WriteCritical and returns false; otherwise it sets the flag, calls LastSeriesLoad and returns true. The posted delegate raises the event on true and queues WaitRis again on false. I keep the try around Login alone. Setting the flag and starting the reload come after a login that worked, and a fault there is no reason to log in again.

I considered keeping the loop alive and having the pool thread wait for the delegate to finish. That would mean blocking on the main context, and since the post happens inside the lock on RisInstance, it would invite a deadlock if the login path takes the same lock. Moving the login to the pool thread would change which thread Login runs on, and I have no grounds to think that is safe. Queuing WaitRis afresh keeps both the thread and the ping-first order.

The retry needs its own pace. The loop sleeps 1000 ms between pings, but a login runs on the main context, and wrong credentials would fail every time. Once a second would be hard on both the interface and the server. I use 30000 ms, passed as the work item's state, so WaitRis sleeps before its first ping only when it is handed an int. Queued without a state it gets null and starts immediately, as now. The sleep comes before the lock is taken, so nobody is held up by it. Each failed login is logged, which at that interval stays readable.

Ping errors are a different case. The empty catch correctly counts a throwing ping as a failed one, but it drops the only clue to why the application is offline. Logging every failure would add an entry each second for as long as the server is down, so I remember the last message in a local variable and log only when the message differs. Two errors that strictly alternate would still be logged each time; I accept that, since it is unlikely and still informative. A ping that merely returns false has no exception to record and stays silent.

LastSeriesLoad has the same kind of weakness on a smaller scale. Its loop calls PutDbImageSeries for each stored Guid, and the first exception ends the loop. Take three stored series where the second has probably been deleted from the database and throws. Today the first opens, the second raises an unhandled exception on the main context and the third is never attempted. With a try around each call, the first and third open and the log holds one entry for the second. The order of opening does not change.

The event needs similar care. Connected(null, EventArgs.Empty) calls the subscribers in turn, and one that throws stops the rest. I go through GetInvocationList and guard each handler, still with a null sender and EventArgs.Empty. The trade-off is that a subscriber's exception no longer reaches whatever handles unhandled errors on the main context; it goes to the log instead. By then the login has succeeded, so a subscriber's fault must not trigger another one either.

As a worked case, suppose the ping returns true, the first Login throws and the second would succeed. Under the present lines there is one login attempt, an unhandled exception and no event. Under the new ones the first failure is logged, WaitRis sleeps 30000 ms, pings again and posts again; the second login succeeds, RisServiceConnected becomes true and Connected fires once. One thing still has to be checked: whether Login signals rejected credentials by throwing. Its result is ignored today and I leave that alone.

A test should pin down that a login failing once leads to a second attempt and exactly one Connected, that repeated identical ping exceptions give one log entry, and that a throwing series or subscriber leaves its neighbours served. The header comment says polling ends with a successful ping, which will no longer be the whole story, so it has to mention the login and its retry.

@@ -2,8 +2,9 @@
  * Connects the application to the RIS service, starting on first use of this static class. The
  * static constructor stops early unless a product context, a main UI context and a registered
  * "RIS" service all exist. It then pings under a lock on typeof(RisInstance) and logs in on
- * success, and starts a pool thread that polls until a ping succeeds. Both paths share the login,
- * the connected flag and the reload of the last database series.
+ * success, and starts a pool thread that polls until a ping succeeds and then logs in on the main
+ * context, trying again later if that login fails. Both paths share the login, the connected flag
+ * and the reload of the last database series.
  */
 using System;
 using Welsario.Imaging;
@@ -68,7 +69,13 @@
 				MultiVoxInstance.MainContext.Post((a) =>
 				{
 					foreach (Guid item in SerializableSettings<LastDBSeriesList>.Instance.LastSeries) {
-						RisInstance.Ris.PutDbImageSeries(item, LocalCacheReportControl.CreateReport(new SeriesUserRights(), null, null));
+						try {
+							RisInstance.Ris.PutDbImageSeries(item, LocalCacheReportControl.CreateReport(new SeriesUserRights(), null, null));
+						}
+						catch (Exception ex) {
+							// One series that fails must not keep the others from opening.
+							Log.WriteCritical(ex);
+						}
 					}
 				}, null);
 			}
@@ -107,8 +114,17 @@
 
 		#region методы
 
+		/// <summary>
+		/// Pause before the next attempt after a failed login, in milliseconds.
+		/// </summary>
+		private const int LoginRetryDelay = 30000;
+
+		// The state is null for an immediate start, or an int with the pause before the first ping.
 		private static void WaitRis(object state)
 		{
+			if (state is int)
+				Thread.Sleep((int)state);
+			string lastPingError = null;
 			while (true)
 			{
 				lock (typeof(RisInstance))
@@ -119,16 +135,25 @@
 						// A ping that throws counts as a failed one.
 						ping = RisInstance.Ris.Ping();
 					}
-					catch {}
+					catch (Exception ex)
+					{
+						// The poll repeats every second, so the same error is not logged again.
+						if (ex.Message != lastPingError)
+						{
+							lastPingError = ex.Message;
+							Log.WriteCritical(ex);
+						}
+					}
 					if (ping)
 					{
 						// Login and the Connected event run on the main context; the event is
 						// raised with a null sender.
 						MultiVoxInstance.MainContext.Post(delegate (object a) 
 						{
-							MultiVoxConnect();
-							if(Connected != null)
-								Connected(null, EventArgs.Empty);
+							if (MultiVoxConnect())
+								OnConnected();
+							else
+								ThreadPool.QueueUserWorkItem(WaitRis, LoginRetryDelay);
 						}, null);
 						break;
 					}
@@ -139,11 +164,42 @@
 			}
 		}
 
-		private static void MultiVoxConnect()
-		{
-			RisInstance.Login(SerializableSettings<ControllersSettings>.Instance.RisUserName, SerializableSettings<ControllersSettings>.Instance.RisPassword);
+		/// <summary>
+		/// Logs in and starts the reload of the last series. Returns false if the login failed; the
+		/// error is logged and the caller decides when to try again.
+		/// </summary>
+		private static bool MultiVoxConnect()
+		{
+			try
+			{
+				RisInstance.Login(SerializableSettings<ControllersSettings>.Instance.RisUserName, SerializableSettings<ControllersSettings>.Instance.RisPassword);
+			}
+			catch (Exception ex)
+			{
+				Log.WriteCritical(ex);
+				return false;
+			}
 			RisServiceState.RisServiceConnected = true;
 			LastSeriesLoad();
+			return true;
+		}
+
+		private static void OnConnected()
+		{
+			EventHandler handlers = Connected;
+			if (handlers == null) return;
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(null, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					// The remaining subscribers still have to learn about the connection.
+					Log.WriteCritical(ex);
+				}
+			}
 		}
 		#endregion
 	}
